SearchChildren<TType>, SearchParents<TType> and RemoveChildComponentsOfTypeRecursive<T> can only select components by type. When several components of one type sit in the same structure, a caller gets whichever comes first, or removes every one that the walk reaches, with no way to say which is meant. Callers should be able to give a condition of their own along with the type. A component of the right type that fails the condition should be passed over, with the walk continuing beyond it. Calls that give only a type must behave exactly as they do today.

The two typed searches and the typed removal all decide on a single question: is this component of the requested type? In SearchChildren<TType> the test is `child is TType`, in SearchParents<TType> it is `parentComposable is TType`, and in RemoveChildComponentsOfTypeRecursive<T> it is `child is T`. The documentation speaks of "search criteria", but the type is the only criterion a caller can supply.

For the searches this is a real limit, because they return at the first hit. If that hit is the wrong instance, the caller can inspect it and reject it, but cannot ask the search to carry on. Searching again from the rejected component covers only what lies beyond it, so its remaining siblings are missed. The removal is more awkward still: by the time the caller could object, `composable.RemoveLink(child)` has already run.

So the condition has to be evaluated inside the walk, at the point where the type is tested. I combine the two checks in one expression, `child is TType searchedComposable && condition(searchedComposable)`, and hand the same condition down in the recursive call. The condition receives the component already cast to the requested type, so a caller can use members of that type directly.

What happens to a component of the right type that fails the condition needs a decision. I treat it like any other component that does not match, so the walk goes through it. The present control flow leads there naturally: when the `if` is not taken, the searches go on to recurse and the removal enters its `else`. The opposite choice, stopping at a rejected component, would hide valid matches nested beneath components of the same type, which are precisely the structures where a condition is useful.

Take a start component whose first child is A, of the wanted type, with a child B of the same type, followed by a sibling C that is also of that type. Today SearchChildren<TType> returns A, and nothing the caller does makes it return B. With a condition that only B satisfies, A is rejected, the search descends into A and returns B. With a condition that only C satisfies, A and B are both rejected and C is returned. With a condition that none of them satisfies, the result is null, just as when no component of the type exists.

The removal on the same structure shows a bigger difference. Today A and C are unlinked from the start component, and B stays attached to A because the subtree of a removed child is not searched. With a condition that only B satisfies, A and C keep their links and B is unlinked from A. With a condition that A satisfies, A is unlinked and its subtree is left alone, so that existing rule carries over. The children are still copied with `ToList()` before any link is removed.

I add separate overloads and do not put an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but it changes the signature, which breaks any place that passes one of these methods as a delegate and any assembly compiled against the present form. The type-only methods therefore keep their signatures and forward with a condition that always returns true. With that condition the combined check is true exactly when the type test is, so order and results are the same as now.

A different route would be to enumerate everything and filter afterwards. FindChildComponentsOfTypeRecursive is already used that way: StatusValueProvidingComposable chains Distinct and Except on its result, and excludes itself, so that method probably yields the start component too. SearchChildren never tests its start component, so swapping one for the other would be a subtle trap. Filtering a sequence would not help the removal either, since the caller would still have to find the parent to unlink from. I leave the enumerating methods as they are, because LINQ already serves them.

The condition may run more than once for the same component, because `ParentComponents` can hold several parents and their upward routes can meet again. It should therefore be a plain check without side effects. It is not called for components of other types, nor after a search has found its match. I add no special meaning for a missing condition: whoever has none uses the type-only form.

Tests should pin down the A, B and C structure for both child operations, and its mirror image for SearchParents<TType>, where a rejected direct parent has an acceptable parent above it. They should also cover the null result when everything is rejected, and check that the type-only removal still detaches A and C while B remains under A. One further case is worth having: a condition that records its calls, to show that a search stops asking once it has its match.

@@ -18,18 +18,32 @@
         /// <returns>The first child that fulfils the search criteria or null</returns>
         public static TType SearchChildren<TType>(this IComposable composable) where TType : class, IComposable
         {
+            return composable.SearchChildren<TType>(_ => true);
+        }
+
+        /// <summary>
+        /// Searches all child elements recursively (depth first) that are of the given type and fulfil the given condition.
+        /// A child of the type that fails the condition is passed over, but its own children are still searched.
+        /// </summary>
+        /// <typeparam name="TType">Type of the Composable Component to search</typeparam>
+        /// <param name="composable">The start component of the search.</param>
+        /// <param name="condition">Additional condition a component of the type has to fulfil. Should be free of side effects.</param>
+        /// <returns>The first child that is of the type and fulfils the condition or null</returns>
+        public static TType SearchChildren<TType>(this IComposable composable, Func<TType, bool> condition) where TType : class, IComposable
+        {
             // Checks each child before descending into it, so a matching child wins over any
             // deeper match found beneath an earlier sibling's subtree only in visiting order.
             var childs = composable.GetChildComponents();
             foreach (var child in childs)
             {
-                if (child is TType searchedComposable)
+                if (child is TType searchedComposable && condition(searchedComposable))
                 {
                     return searchedComposable;
                 }
                 // Recurses into a non-matching child before moving to the next sibling, which
-                // makes the search depth first.
-                searchedComposable = child.SearchChildren<TType>();
+                // makes the search depth first. A child that only fails the condition counts as
+                // non-matching too.
+                searchedComposable = child.SearchChildren<TType>(condition);
                 if (searchedComposable is not null)
                 {
                     return searchedComposable;
@@ -72,15 +86,28 @@
         /// <returns>The first parent component that fulfils the search criteria or null</returns>
         public static TType SearchParents<TType>(this IComposable composable) where TType : class, IComposable
         {
+            return composable.SearchParents<TType>(_ => true);
+        }
+
+        /// <summary>
+        /// Searches all parent elements recursively (depth first) that are of the given type and fulfil the given condition.
+        /// A parent of the type that fails the condition is passed over, but its own parents are still searched.
+        /// </summary>
+        /// <typeparam name="TType">Type of the Composable Component to search</typeparam>
+        /// <param name="composable">The start component of the search.</param>
+        /// <param name="condition">Additional condition a component of the type has to fulfil. Should be free of side effects.</param>
+        /// <returns>The first parent component that is of the type and fulfils the condition or null</returns>
+        public static TType SearchParents<TType>(this IComposable composable, Func<TType, bool> condition) where TType : class, IComposable
+        {
             // Walks upward through every parent; with several parents the first match in the
             // parents' enumeration order wins.
             foreach (var parentComposable in composable.ParentComponents.Values)
             {
-                if (parentComposable is TType searchedComposable)
-                {
-                    return searchedComposable;
-                }
-                searchedComposable = parentComposable.SearchParents<TType>();
+                if (parentComposable is TType searchedComposable && condition(searchedComposable))
+                {
+                    return searchedComposable;
+                }
+                searchedComposable = parentComposable.SearchParents<TType>(condition);
                 if (searchedComposable is not null)
                 {
                     return searchedComposable;
@@ -223,18 +250,31 @@
         /// <param name="composable">The start component of the search</param>
         public static void RemoveChildComponentsOfTypeRecursive<T>(this IComposable composable) where T : IComposable
         {
+            composable.RemoveChildComponentsOfTypeRecursive<T>(_ => true);
+        }
+
+        /// <summary>
+        /// Searches all child elements recursively (depth first) that match the type and fulfil the given condition
+        /// and removes these matches from the parents they are found under.
+        /// A child of the type that fails the condition stays linked, but its own children are still searched.
+        /// </summary>
+        /// <typeparam name="T">Type of the Composable Component to search</typeparam>
+        /// <param name="composable">The start component of the search</param>
+        /// <param name="condition">Additional condition a component of the type has to fulfil. Should be free of side effects.</param>
+        public static void RemoveChildComponentsOfTypeRecursive<T>(this IComposable composable, Func<T, bool> condition) where T : IComposable
+        {
             // Copies the children first because removing links while enumerating the live
             // collection would change it.
             foreach (var child in composable.GetChildComponents().ToList())
             {
-                if(child is T)
+                if(child is T typedChild && condition(typedChild))
                 {
                     // A matching child is unlinked here and its own subtree is not searched.
                     composable.RemoveLink(child);
                 }
                 else
                 {
-                    child.RemoveChildComponentsOfTypeRecursive<T>();
+                    child.RemoveChildComponentsOfTypeRecursive<T>(condition);
                 }
             }
         }
